Pictures added to a screen scene come out as draws in exactly the order they were added. A picture that belongs beneath the others therefore has to be added before any of them, even when the code that knows about it runs last. Scenes often pass the same sprite collection through several drawing helpers, so that ordering is awkward to keep.

Let a caller place a picture beneath a frame's ordinary pictures at any point while the frame is being built. Several such pictures should keep their own order. Existing scenes must produce the same draws as today.

Today a frame is one list. AddImage appends to placed, FinishFrame copies that list into finished, and FinishedDraws walks finished from index zero and makes one draw per picture. The order of the draws is therefore the order of the calls, and a caller has no other say in it. The backend probably paints the draws in sequence, so a later picture covers an earlier one where they overlap. I infer that from the ordering comment in FinishedDraws, and it should be checked against the renderer.

This matters because building a scene is not always one tidy method. The title and ending code have separate drawing helpers that call AddImage on a ScreenSprites they are working with, and the file select marker takes one as a parameter too. If such a helper has a picture that belongs underneath, its author must arrange for the helper to run before everything else. That makes call order carry meaning that no signature shows.

I want a second way to add a picture, AddImageBehind, with the same three arguments as AddImage. Its pictures go into their own list, behind, and FinishFrame puts that list ahead of placed in the snapshot. Two groups are enough for the need I can see. A numeric depth on each picture would require a stable sort and would invite arbitrary numbers across scenes, for no benefit I can point to.

The tempting shortcut is to insert at index zero of the existing list. That works for one picture but reverses the order when there are two: the second would land beneath the first, the opposite of how AddImage behaves. Keeping a count and inserting at that index would fix the order, but the list would then hold a hidden boundary that BeginFrame has to reset. Two lists state the same thing plainly, and both simply append.

Take a frame that adds A, then B, and last a backdrop C. With only AddImage, finished is A, B, C, and C becomes the last draw. If C goes through AddImageBehind instead, behind holds C, placed holds A and B, and finished is C, A, B. If a further D is also placed behind after C, the result is C, D, A, B. A frame that only uses AddImage has an empty behind list, so its snapshot is A, B, just as now, and existing callers need no change.

The frame lifecycle has to treat both lists alike. BeginFrame must clear both, or last frame's backdrop would leak into the next one. It still must not touch finished or draws, since its comment promises that the previous frame stays readable until FinishFrame. FinishFrame must still build a fresh array, because a later build must not alter a frozen frame. I allocate it at the combined count and copy each list in, which leaves the lazy rendering on first read as it is.

The checks at the top of AddImage apply equally to a picture placed behind: the frame and shading are ensured non-null, and an empty frame is dropped without producing a draw. I move that body into a private AddTo that takes the destination list, so the rules cannot drift apart. Its parameters keep the names frame and shading, so any failure that reports an argument name should still read the same. The comment in FinishedDraws that credits the order to AddImage alone would become false, so it has to describe the snapshot's order instead.

A test should pin down the mixed case, with pictures placed behind both before and after ordinary ones, and assert the order of Draws. It should also cover two pictures placed behind in a row, an empty frame placed behind, and a second frame that places nothing behind after one that did. Finally, it should read Draws after BeginFrame and some AddImageBehind calls but before FinishFrame, and expect the previous frame's draws.

@@ -7,10 +7,12 @@
 /// <summary>
 /// Backend-drawable image sprites for a full-screen scene, built per frame. Build it
 /// between your own <c>BeginFrame</c>/<c>FinishFrame</c>, then read <see cref="Draws"/> for the
-/// backend to draw.
+/// backend to draw. Pictures draw in the order they are added, except that those added with
+/// <see cref="AddImageBehind"/> all come before the others.
 /// </summary>
 public sealed partial class ScreenSprites
 {
+    readonly List<PlacedPicture> behind = new(); // drawn before everything in placed
     readonly List<PlacedPicture> placed = new();
     PlacedPicture[] finished = Array.Empty<PlacedPicture>();
     ImageSpriteDraw[]? draws;
@@ -23,15 +25,39 @@
     /// Clears only the pictures being built; the previous frame's snapshot and draws stay readable
     /// until FinishFrame.
     /// </summary>
-    public void BeginFrame() => placed.Clear();
+    public void BeginFrame()
+    {
+        behind.Clear();
+        placed.Clear();
+    }
 
     public void FinishFrame()
     {
-        finished = placed.ToArray(); // snapshot, so a later build never reaches a frozen frame
+        // A fresh snapshot, so a later build never reaches a frozen frame.
+        finished = new PlacedPicture[behind.Count + placed.Count];
+        behind.CopyTo(finished);
+        placed.CopyTo(finished, behind.Count);
         draws = null;                // lazy render, on the first read
     }
 
-    public void AddImage(SpriteSheetFrame frame, Offset16<ScreenPixels> place, PictureShading shading)
+    /// <summary>
+    /// Adds a picture that draws after every picture added to this frame so far.
+    /// </summary>
+    public void AddImage(SpriteSheetFrame frame, Offset16<ScreenPixels> place, PictureShading shading) =>
+        AddTo(placed, frame, place, shading);
+
+    /// <summary>
+    /// Adds a picture that draws before every <see cref="AddImage"/> picture of this frame, no
+    /// matter which is added first. Pictures added this way keep their own order among themselves.
+    /// </summary>
+    public void AddImageBehind(SpriteSheetFrame frame, Offset16<ScreenPixels> place, PictureShading shading) =>
+        AddTo(behind, frame, place, shading);
+
+    static void AddTo(
+        List<PlacedPicture> pictures,
+        SpriteSheetFrame frame,
+        Offset16<ScreenPixels> place,
+        PictureShading shading)
     {
         Ensure.NotNull(frame);
         Ensure.NotNull(shading);
@@ -39,13 +65,14 @@
         if (frame.IsEmpty)
             return;
 
-        placed.Add(new PlacedPicture(place, frame, shading));
+        pictures.Add(new PlacedPicture(place, frame, shading));
     }
 
     ImageSpriteDraw[] FinishedDraws()
     {
         var result = new ImageSpriteDraw[finished.Length];
-        // One draw per finished picture, in the order AddImage placed them.
+        // One draw per finished picture, in the snapshot's order: the AddImageBehind pictures,
+        // then the AddImage ones, each group in the order it was added.
         for (var i = 0; i < finished.Length; i++)
             result[i] = Draw(finished[i]);
         return result;
